The check that a branch's price, current promotion and stock reach the hub only ever sends one product from one branch. It seeds a single material, only branch 2 has promotions, and no seeded promotion lies in the future. A service that mixed up products, took another branch's promotion or announced a promotion before its start date would still pass, and a shop would show the wrong price. Please make the check cover a second branch and a second product, and include promotions that must not be sent. Everything verified today must stay verified.

The test seeds material 10 with a sale price of 25.5, stock of 3.5 at branch 2 and 80 at branch 9, and two promotions, both at branch 2. It then expects a PUT to the place of branch 2 with price 25.5, special_price 22 and quantity 4. Those expectations are sound, but they describe one product at one branch, and the data around them is too thin to show that the service chose the right rows.

The thinness differs by table. For stock there is already a competing row, the 80 units at branch 9, so a lookup that ignored the branch and took that row would be caught. For the material there is no competitor at all: with one row in the table, a lookup that ignored the material code would still find 25.5. For promotions the only competitor is one that has ended, and it sits at the same branch and the same material as the current one.

That leaves several wrong lookups that pass today. Choosing the last promotion inserted gives 22, because the current one is seeded second. Choosing the highest promotional value also gives 22, since the other is 19.9. Checking only that the end date has not passed gives 22 as well, because nothing seeded starts in the future. Ignoring the branch on promotions gives 22 too. None of these is a claim about what the service does; they are mistakes the present data cannot tell apart from correct behaviour.

Some of this needs only more rows. I add a promotion of 24 for material 10 at branch 2 that starts in two days and ends in ten. With 19.9 already over and 24 still to come, the current 22 is neither the highest nor the lowest of that branch, and it is no longer its last row either. A lookup that only compares the end date now has two candidates at branch 2 instead of one, which at least gives the mistake a chance to show.

The rest needs more than one run. Extra rows at another branch help when branch 2 is sent, but only sending branch 9 proves that the branch in the configuration drives the result. At present the executor passes 2 as a literal and always asks for SKU1 with External "10", so I let it take the SKU, the material code and the branch. The literal 2 follows the company 1 in the constructor call, and the expected path ends in places/2, so that argument is very probably the branch. The three values are strings and an int, which cross into the other application domain without any extra work.

I considered separate test methods for the second branch and the second product. They would repeat the seeding, the server callback and every assertion, and the copies could drift apart. A theory keeps one body and states each case as a row of inputs and expected values. The money values are doubles there because an attribute cannot hold a decimal, and the assertions already read price and special_price as doubles. The chosen values are whole or end in .5, so exact comparison stays safe.

The first case is the present one: SKU1, material 10, branch 2, expecting 25.5, 22 and 4. The second sends the same product for branch 9. I give that branch a current promotion of 21, so the body must have code "9", price 25.5, special_price 21 and quantity 80, and the path must end in places/9. If the promotion lookup ignored the branch, the same material would have current promotions of 22 and 21 to choose from, and one answer could not satisfy both cases. Under the present lines that fault goes unseen.

The third case sends SKU2 with External "11" at branch 2. Material 11 costs 40, has 7 units and a current promotion of 35. A lookup that always returned the first material would send 25.5 and fail here, while today it passes. The path must also carry SKU2, so the SKU in the address is checked against the product that was given instead of against one constant.

I leave two things out on purpose. What special_price should be when a branch has no current promotion is a contract I would have to guess: it could be absent, null, zero or the normal price. That is why branch 9 gets its own promotion instead of an assertion about a missing one. I also do not probe the rounding rule further. 3.5 becoming 4 fits rounding up as well as rounding to nearest, and another fraction would fix a choice nobody has stated. The 3.5 case itself stays exactly as strict as it is.

The tables are recreated inside the test body, so each case starts from the same rows, and the token request and the count of two requests are checked for every case. The comments that speak of SKU1, of two promotions or of the price 25.5 have to follow the wider data. What remains to be checked is that the service really filters promotions by start date and by branch. If a new case fails, the fault most likely lies in that lookup, and the expectation should not be relaxed to hide it.

@@ -1,10 +1,12 @@
 /*
  * Checks that IntegrarProdutoPlaceService sends one branch's price, current promotion and stock
- * for a product to the hub. The test seeds material 10 with stock at branches 2 and 9, plus two
- * promotions at branch 2: one that ended yesterday and one that runs through tomorrow. Executor
- * runs in a separate application domain and calls the service for SKU1, whose External is 10. The
- * local server answers the token request with access token TK and every other request with an
- * empty object.
+ * for a product to the hub. The test seeds materials 10 and 11. Material 10 has stock and a
+ * current promotion at branches 2 and 9; branch 2 also has a promotion that ended yesterday and
+ * one that has not started yet. Material 11 has its own price, stock and promotion at branch 2.
+ * Each case sends one product of one branch, and none may carry the values of another. Executor
+ * runs in a separate application domain and calls the service for the SKU, material and branch of
+ * the case. The local server answers the token request with access token TK and every other
+ * request with an empty object.
  */
 using System;
 using System.Collections.Generic;
@@ -37,34 +39,49 @@
         /// </summary>
         public class Executor : MarshalByRefObject
         {
-            public void Integrar()
+            /// <summary>
+            /// Sends the place of one branch for the product whose External is the material code.
+            /// </summary>
+            public void Integrar(string sku, string codigoMaterial, int codigoFilial)
             {
                 DataConnection.DefaultDataProvider = ProviderName.PostgreSQL;
                 using (var contexto = new BancoContexto(BancoTeste.Opcoes()))
                 {
                     // The last argument is a message callback that discards every message.
-                    var configuracao = new DadosConfiguracoesPluggto(contexto, 1, 2, 3, 0, "", DateTime.Today, DateTime.Today,
+                    var configuracao = new DadosConfiguracoesPluggto(contexto, 1, codigoFilial, 3, 0, "", DateTime.Today, DateTime.Today,
                         "app", "segredo", "usuario", "senha", mensagem => { });
                     new IntegracaoProdutoPlaceService(configuracao, new IntegrationPluggTo(configuracao))
-                        .IntegrarProdutoPlace(new ProductResponse { Product = new ReturnProduct { Sku = "SKU1", External = "10" } });
+                        .IntegrarProdutoPlace(new ProductResponse { Product = new ReturnProduct { Sku = sku, External = codigoMaterial } });
                 }
             }
         }
 
-        [Fact]
-        public void PrecoEstoqueEPromocaoVigenteDaFilialVaoParaOHub()
+        [Theory]
+        [InlineData("SKU1", "10", 2, 25.5, 22.0, 4)]
+        [InlineData("SKU1", "10", 9, 25.5, 21.0, 80)]
+        [InlineData("SKU2", "11", 2, 40.0, 35.0, 7)]
+        public void PrecoEstoqueEPromocaoVigenteDaFilialVaoParaOHub(string sku, string codigoMaterial, int codigoFilial,
+            double preco, double precoPromocional, int quantidade)
         {
             DataConnection.DefaultDataProvider = ProviderName.PostgreSQL;
-            BancoTeste.RecriarTabela(new Material { Codigo = 10, ValorVenda = 25.5m });
+            BancoTeste.RecriarTabela(
+                new Material { Codigo = 10, ValorVenda = 25.5m },
+                new Material { Codigo = 11, ValorVenda = 40m });
             // Branch 9's stock of 80 must not show up in branch 2's place.
             BancoTeste.RecriarTabela(
                 new MaterialEstoque { CodigoMaterial = 10, CodigoFilial = 2, CodigoEmpresa = 1, NumeroEstoqueDisponivel = 3.5m },
-                new MaterialEstoque { CodigoMaterial = 10, CodigoFilial = 9, CodigoEmpresa = 1, NumeroEstoqueDisponivel = 80m });
-            // The first promotion ended yesterday, so only the 22 one, valid from yesterday to
-            // tomorrow, is current.
+                new MaterialEstoque { CodigoMaterial = 10, CodigoFilial = 9, CodigoEmpresa = 1, NumeroEstoqueDisponivel = 80m },
+                new MaterialEstoque { CodigoMaterial = 11, CodigoFilial = 2, CodigoEmpresa = 1, NumeroEstoqueDisponivel = 7m });
+            // For material 10 at branch 2 the 19.9 promotion ended yesterday and the 24 one starts
+            // in two days, so only the 22 one, valid from yesterday to tomorrow, is current. It is
+            // neither the lowest, the highest nor the last of the three. The 21 and 35 ones are
+            // current too, but belong to branch 9 and to material 11.
             BancoTeste.RecriarTabela(
                 new MaterialPromocao { CodigoMaterial = 10, CodigoFilial = 2, CodigoEmpresa = 1, ValorPromocional = 19.9m, DataInicio = DateTime.Today.AddDays(-10), DataFim = DateTime.Today.AddDays(-1) },
-                new MaterialPromocao { CodigoMaterial = 10, CodigoFilial = 2, CodigoEmpresa = 1, ValorPromocional = 22m, DataInicio = DateTime.Today.AddDays(-1), DataFim = DateTime.Today.AddDays(1) });
+                new MaterialPromocao { CodigoMaterial = 10, CodigoFilial = 2, CodigoEmpresa = 1, ValorPromocional = 22m, DataInicio = DateTime.Today.AddDays(-1), DataFim = DateTime.Today.AddDays(1) },
+                new MaterialPromocao { CodigoMaterial = 10, CodigoFilial = 2, CodigoEmpresa = 1, ValorPromocional = 24m, DataInicio = DateTime.Today.AddDays(2), DataFim = DateTime.Today.AddDays(10) },
+                new MaterialPromocao { CodigoMaterial = 10, CodigoFilial = 9, CodigoEmpresa = 1, ValorPromocional = 21m, DataInicio = DateTime.Today.AddDays(-1), DataFim = DateTime.Today.AddDays(1) },
+                new MaterialPromocao { CodigoMaterial = 11, CodigoFilial = 2, CodigoEmpresa = 1, ValorPromocional = 35m, DataInicio = DateTime.Today.AddDays(-1), DataFim = DateTime.Today.AddDays(1) });
 
             var pedidos = new List<Tuple<string, string>>();
             ServidorHttpTeste.Executar(porta => ServidorHttpTeste.Configuracao("UrlApiPluggTo", $"http://127.0.0.1:{porta}/"),
@@ -75,7 +92,8 @@
                     // Bearer TK.
                     return Tuple.Create(200, pedido.Url.AbsolutePath == "/oauth/token" ? "{\"access_token\":\"TK\"}" : "{}");
                 },
-                dominio => ((Executor)dominio.CreateInstanceAndUnwrap(typeof(Executor).Assembly.FullName, typeof(Executor).FullName)).Integrar());
+                dominio => ((Executor)dominio.CreateInstanceAndUnwrap(typeof(Executor).Assembly.FullName, typeof(Executor).FullName))
+                    .Integrar(sku, codigoMaterial, codigoFilial));
 
             Assert.Equal(2, pedidos.Count);
             // The token request has no Authorization header, so its entry ends with the separating
@@ -83,15 +101,15 @@
             Assert.Equal("POST /oauth/token ", pedidos[0].Item1);
             Assert.Contains("grant_type=password", pedidos[0].Item2);
             Assert.Contains("client_id=app", pedidos[0].Item2);
-            Assert.Equal("PUT /skus/SKU1/places/2 Bearer TK", pedidos[1].Item1);
+            Assert.Equal($"PUT /skus/{sku}/places/{codigoFilial} Bearer TK", pedidos[1].Item1);
             var ponto = JObject.Parse(pedidos[1].Item2);
-            Assert.Equal("2", (string)ponto["code"]);
-            Assert.Equal(25.5, (double)ponto["price"]);
-            // special_price comes from the current promotion, while price stays at the material's
-            // 25.5.
-            Assert.Equal(22.0, (double)ponto["special_price"]);
-            // The 3.5 units in stock go out as the whole quantity 4.
-            Assert.Equal(4, (int)ponto["quantity"]);
+            Assert.Equal(codigoFilial.ToString(), (string)ponto["code"]);
+            Assert.Equal(preco, (double)ponto["price"]);
+            // special_price comes from the branch's current promotion, while price stays at the
+            // material's own sale price.
+            Assert.Equal(precoPromocional, (double)ponto["special_price"]);
+            // Stock goes out as a whole quantity: the 3.5 units of material 10 at branch 2 become 4.
+            Assert.Equal(quantidade, (int)ponto["quantity"]);
         }
     }
 }
